The Baofu notify operations (account opening and withdrawal) receive the register id as a string. The query and lookup operations take a Guid. The contract says callers must convert between the two, but it gives no shared way to do so and no rule for bad input.

Today a blank id, a malformed id or the all-zero id from a callback can end up in a query as a nonsense Guid, or fail with an unrelated parsing error. Callers need one agreed conversion that accepts well-formed ids, tolerates surrounding whitespace, and rejects anything else clearly by naming the offending argument.

The interface mixes two forms of the same register id. `OpenNotifyAsync` and `WithdrawalNotifyAsync` take `string registerId`, because that is how the payment callback delivers it. `QueryAsync` and `GetAsync` take `Guid registerId`. The summary on `QueryAsync` states this plainly: code passing the id from the notify side to the query side "must convert between the two forms". It stops there. The contract names the obligation but offers nothing to meet it and says nothing about inputs that cannot be converted.

That gap matters most at the boundary with the outside world. A notification handler is the first place an externally supplied string meets the typed API. So each implementation or caller probably does its own conversion today, and the possible behaviours differ. `Guid.Parse("abc")` throws a `FormatException` that never mentions which argument was wrong. `Guid.TryParse` with the result ignored leaves the id as `Guid.Empty`. That value then flows into `QueryAsync` or `GetAsync` and looks like an ordinary id that matches nothing. A literal "00000000-0000-0000-0000-000000000000" from a callback parses successfully and produces the same empty Guid. No register record should ever carry that value, so it is almost certainly bad input too.

What I want is a single conversion defined next to the operations it connects, so that every caller applies the same rules. Since C# 8 an interface can carry static members with a body, and the file already uses file-scoped namespaces, so the language version is recent enough. A static `ParseRegisterId(string)` on the interface takes the string form and returns the Guid form. It throws `ArgumentException` with `nameof(registerId)` in three cases: null or whitespace input, input that does not parse as a Guid, and input that parses to `Guid.Empty`. Only `System` is needed for `Guid` and `ArgumentException`, and that import is already present.

The code suggests some alternatives, and I reject them. One is to change the notify methods to take `Guid`, but that would break callers and the shape of the callback endpoint. The payment side sends a string, and the signatures should stay as they are. Another is to put `[Required]` from the already imported DataAnnotations namespace on the string parameters. ABP's method validation probably treats string parameters as nullable primitives and does not read attributes on interface parameters. Even if it did, that would not cover malformed text or the empty Guid. A third option, a try-style overload that returns a bool, is not what the contract needs. The point is to fail loudly with the argument name, not to hand callers another way to ignore a bad value.

On the details of the parse: I trim before calling `Guid.TryParse`. Whitespace around a value from a form-encoded callback is harmless and should not be rejected. Any format that `Guid.TryParse` accepts is fine to keep, because the result is the same Guid whatever its textual form. The empty-Guid check comes after a successful parse, so the three failures give three distinct messages. The message for malformed input quotes the original string so the bad value shows up wherever the exception is reported.

Here is how example inputs behave. For " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with surrounding spaces, there is no shared conversion today, and the outcome depends on each caller. With the helper it returns the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, ready for `QueryAsync`. For "abc", a caller using `Guid.Parse` probably gets a `FormatException` today, and one using `TryParse` gets `Guid.Empty`. With the helper it throws `ArgumentException` whose message says "Register id 'abc' is not a valid Guid." and whose parameter name is registerId. For "00000000-0000-0000-0000-000000000000", parsing succeeds today and yields `Guid.Empty`. With the helper it throws "Register id must not be the empty Guid."

The documentation has to follow. The `QueryAsync` summary should point to the helper as the way to convert and say what it rejects, so its advice becomes something a caller can act on. `GetAsync` takes the same register id, so its summary should point to the helper as well. Both notify methods get a `param` entry explaining that the string is converted with the helper before it is handed to the Guid-based operations. The helper's own summary documents the whitespace tolerance and the exception.

Implementations of the interface need no changes, because a static member with a body adds no obligation to implementers. Castle proxies and ABP's generated HTTP client proxies only deal with instance members, so they are probably unaffected. Auto API controllers are built from the implementing class, not the interface, so the HTTP surface should stay the same. That still has to be checked against the API explorer output, but static members are normally excluded when public instance methods are collected. Existing callers keep compiling and behaving as they do now until they choose to use the helper.

A test should cover the accepted and rejected cases. A canonical Guid string parses to that Guid. The same string with leading and trailing spaces, and the braced form, parse to the same Guid. Null, "", and "   " throw `ArgumentException` with `ParamName` "registerId". "abc" throws with the quoted value in the message. The all-zero Guid string throws the empty-Guid message. The parse should also round-trip: calling `ToString()` on a new Guid and parsing the result gives back the original.

@@ -21,12 +21,18 @@
     /// <summary>
     /// 宝付开户通知
     /// </summary>
+    /// <param name="registerId">
+    /// Register id as sent by the notification, in string form. Convert it with
+    /// <see cref="ParseRegisterId(string)"/> before passing it to <see cref="QueryAsync(Guid)"/>
+    /// or <see cref="GetAsync(Guid)"/>, so that blank or malformed ids are rejected up front.
+    /// </param>
     Task OpenNotifyAsync(string registerId);
 
     /// <summary>
     /// Queries an account opening by register id. Here the id is a Guid, but the opening notify
     /// above receives it as a string, so code passing one to the other must convert between the two
-    /// forms.
+    /// forms with <see cref="ParseRegisterId(string)"/>, which rejects blank, malformed and empty ids
+    /// instead of letting them reach the query as <see cref="Guid.Empty"/>.
     /// </summary>
     Task<CreateAccountQueryResponseDto> QueryAsync(Guid registerId);
 
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// Looks up the account by the same register id that QueryAsync takes, not by a separate
-    /// account id. Only the withdrawal detail below is fetched by its own record id.
+    /// account id. Only the withdrawal detail below is fetched by its own record id. When the id
+    /// arrives as a string, convert it with <see cref="ParseRegisterId(string)"/> first.
     /// </summary>
     Task<StoreBfAccountDto> GetAsync(Guid registerId);
 
@@ -81,7 +88,10 @@
     /// <summary>
     /// 提现申请通知
     /// </summary>
-    /// <param name="registerId"></param>
+    /// <param name="registerId">
+    /// Register id as sent by the notification, in string form. Convert it with
+    /// <see cref="ParseRegisterId(string)"/> before passing it to the Guid-based operations.
+    /// </param>
     /// <returns></returns>
     Task WithdrawalNotifyAsync(string registerId);
 
@@ -98,4 +108,35 @@
     /// <param name="id"></param>
     /// <returns></returns>
     Task<StoreBfWithdrawalDetailResponseDto> GetWithdrawalDetailAsync(Guid id);
+
+    /// <summary>
+    /// Converts a register id received as a string, such as the one passed to
+    /// <see cref="OpenNotifyAsync(string)"/> or <see cref="WithdrawalNotifyAsync(string)"/>,
+    /// into the Guid form taken by <see cref="QueryAsync(Guid)"/> and <see cref="GetAsync(Guid)"/>.
+    /// Surrounding whitespace is ignored.
+    /// </summary>
+    /// <param name="registerId">Register id in string form.</param>
+    /// <returns>The register id as a Guid.</returns>
+    /// <exception cref="ArgumentException">
+    /// The id is null, blank, not a valid Guid, or the empty Guid.
+    /// </exception>
+    static Guid ParseRegisterId(string registerId)
+    {
+        if (string.IsNullOrWhiteSpace(registerId))
+        {
+            throw new ArgumentException("Register id must not be null or blank.", nameof(registerId));
+        }
+
+        if (!Guid.TryParse(registerId.Trim(), out var id))
+        {
+            throw new ArgumentException($"Register id '{registerId}' is not a valid Guid.", nameof(registerId));
+        }
+
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("Register id must not be the empty Guid.", nameof(registerId));
+        }
+
+        return id;
+    }
 }
